List properties only pick up as many localized entries as they already have items. When the resources hold more indexed entries than the list, the extra ones are silently dropped, and an empty list stays empty. A translation should be able to supply a longer list than the control starts with, so the further entries need to be added in order, including for lists that begin empty.

The loop over a content-serialized list runs while itemIndex is below items.Count, so the list itself decides how many keys are ever looked up. Take a member called box whose Items hold A and B, with resources holding Rot under box.Items, Blau under box.Items1 and Grün under box.Items2. Today the list ends as Rot, Blau, and box.Items2 is never asked for. If the same list starts empty, the loop body does not run at all and none of the three texts arrive. With the loop allowed to run past the end, both cases end as Rot, Blau, Grün.

I keep one loop and let it continue beyond the present items, since the key naming, with its unnumbered first entry, is then the same for replacing and adding. An empty list needs no special case: index zero is already past its end, so its first lookup is box.Items. A separate second pass would have to repeat that naming rule. I also prefer this to clearing the list and refilling it, because an existing item with no key is left as it is today, and clearing would lose it.

The two halves need different stopping rules. For an existing item, a missing key still means skipping to the next one, and a rejected assignment is still ignored. Past the end, a missing key is the only sign that the entries are finished, so the loop breaks there. That means box.Items3 without box.Items2 is not added to a two-item list, which seems right for a numbered sequence. A rejected Add also ends the loop, as does a null value, because continuing would put later entries at the wrong positions or add an empty item. The index advances by itself and the set of keys is finite, so a collection whose Add does not raise Count cannot keep the loop going forever.

Some lists cannot grow. An array exposed through IList is fixed in size, and others are read-only. I check IsFixedSize and IsReadOnly once per list, and for those the bound remains items.Count, so they see the same replacement attempts as now. The notable effect for callers is that a list the program has deliberately emptied or shortened before loading is filled up again if the keys exist. That follows from the request, but it is worth knowing.

A test should pin down the two-item and the empty case above, a list with more items than keys keeping its surplus items, a gap in the numbering ending the additions, and a fixed-size list keeping its length. Loading twice should also leave three items for an ordinary list, because the second run finds them present and replaces them. The summary comment speaks only of replacing items, so it has to mention the additions too.

@@ -4,8 +4,9 @@
  * neutral one and reads its keys. Then, with layout suspended on the target and on every field
  * control that has children, it applies resources to each field's value under a resolved name, and
  * finally to the target as $this. List properties that are serialized as content get their items
- * replaced one by one from indexed keys. Every exception is swallowed, so a failure ends or skips
- * a step without reaching the caller.
+ * replaced one by one from indexed keys, and entries beyond the present items are added where the
+ * list can grow. Every exception is swallowed, so a failure ends or skips a step without reaching
+ * the caller.
  */
 using System;
 using System.Collections;
@@ -256,11 +257,15 @@
         {
           continue;
         }
-        for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
-        {
+        // A fixed-size or read-only list never gets items added.
+        bool canGrow = !items.IsFixedSize && !items.IsReadOnly;
+        for (int itemIndex = 0; canGrow || itemIndex < items.Count; itemIndex++)
+        {
+          bool append = itemIndex >= items.Count;
           // The first item uses the key memberName.Property, and later items append their index
           // with no separator, such as box.Items, box.Items1 and box.Items2. A missing key leaves
-          // that item unchanged, and a rejected assignment is ignored.
+          // an existing item unchanged, and a rejected assignment is ignored. Past the present
+          // items, a missing key, a null value or a rejected Add ends the list.
           string key = memberName + "." + descriptor.Name;
           if (itemIndex > 0)
           {
@@ -268,15 +273,34 @@
           }
           if (!resourceKeys.ContainsKey(key))
           {
+            if (append)
+            {
+              break;
+            }
             continue;
           }
           object value = resources.GetObject(key);
+          if (append && value == null)
+          {
+            break;
+          }
           try
           {
-            items[itemIndex] = value;
+            if (append)
+            {
+              items.Add(value);
+            }
+            else
+            {
+              items[itemIndex] = value;
+            }
           }
           catch
           {
+            if (append)
+            {
+              break;
+            }
           }
         }
       }
